The cross-check dialog lists every issue from a scan in one flat list. On a long contract this mixes money-in-words mismatches, table total errors and missing article or appendix references together, and the only way to find a given entry is to scroll. Users need to narrow the list to one check group and to search by text, for example a clause number or an amount. The summary should make clear when rows are hidden. A rescan after a fix should keep the chosen view where it still applies. "Fix all" should still cover the whole scan.

Today `RunScan` does everything in one pass. It clears `_lvIssues` and fetches a fresh list from `CrossCheckValidator.InspectWordDocument`. It makes one row per issue, with the issue in `Tag`, and then writes the summary from `_issues.Count`. Nothing sits between the scan result and the rows. Every issue always gets a row, and the summary always speaks of the full count. The list has five columns but no sorting or grouping. The `Category` text, which is the first column, is the only hint of which check raised a row. With dozens of findings, the user cannot focus on one kind of problem.

I want two independent filters in the header. The first is a category drop-down. Its first entry shows everything, and the other entries are the distinct categories of the latest scan. The second is a free-text box matched against the visible cell texts. A "clear filter" button resets both. The filters only decide which of `_issues` get a row. `_issues` itself stays the full scan result, so the "Fix all" handler, which walks `_issues`, keeps fixing every auto-fixable issue. That includes rows that are hidden at the moment. I keep it this way on purpose. The button says "all", and quietly limiting it to the visible rows would change what it does without the user noticing. I only update its comment to say so.

Structurally, I split `RunScan` into two parts. `RunScan` keeps the document read and refreshes the category choices. A new `PopulateList` rebuilds the rows from `_issues` through a `MatchesFilter` check and writes the summary. The existing row-building loop moves into `PopulateList` nearly untouched. The only new lines at the top of the loop skip issues that do not match and count the ones that do. Filter changes call `PopulateList` only, because they must not trigger a fresh Word scan. A scan reads the live document and can be slow, and the scan result does not change when the user types in the search box.

I considered filling the category choices from fixed names instead of from the scan. The category strings come from the validator, though, and this form never builds them itself. Taking them from the actual issues keeps the drop-down in step with whatever the validator reports, and it never offers an empty group. I add the categories in first-seen order. The validator probably reports them in document or check order, and that order is more useful than an alphabetical one. Issues with a null or empty `Category` get no entry of their own. They appear only under the "all" entry, which matches how the row shows them today, as an empty first cell.

After a fix, `RunScan` runs again, and the category list is rebuilt. The previously chosen category should survive when the new scan still contains it. If I simply cleared and refilled the combo box, the selection would jump back to "all" after every single fix, which defeats the purpose when someone works through one group. So `RefreshCategoryFilter` remembers `SelectedItem` as a string and refills the items. It selects that string again if it is still present, and otherwise falls back to index 0. Refilling and reselecting both raise `SelectedIndexChanged`. A `_refreshingFilter` flag, set around the refill, keeps that handler from rebuilding the rows in the middle of the refill. `RunScan` then calls `PopulateList` exactly once. `ClearFilter` uses the same flag, because setting the combo and clearing the text would otherwise rebuild twice.

Matching works as follows. The category filter applies only when `SelectedIndex > 0`, and it compares `issue.Category` to the selected string ordinally, since both come from the same strings. The search text is trimmed, and if it is empty every issue passes. Otherwise it is looked up with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase` in the location, current text, suggested text, description and category. The messages are Vietnamese, so culture-aware case folding matters for letters with diacritics. A small static `ContainsText` helper handles null fields, which the row code already treats as possible.

The summary line now has three states. With no issues, the green "no problems" text stays exactly as it is. When every issue is shown, the red "Phát hiện {0} điểm…" text also stays as it is, so an unfiltered dialog looks the same as before. When the filter hides some rows, the label reports both numbers: the total found and how many match the filter. It also tells the user that "Bỏ lọc" shows everything again. In this state the label uses the amber colour already used for warnings, so it reads as a view state rather than a new error count. `PopulateList` still sets `_btnFixSelected.Enabled = false` after a rebuild. That stays correct, because clearing the items drops any selection, and `OnSelectIssue` turns the button back on when the user picks a row.

For layout, the header panel grows from 64 to 96 pixels, and the filter row goes below the summary label at y 62 to 66. I keep these controls inside the existing header panel. A separate top-docked panel would have to be added in the right z-order relative to the header, and the comments already show how sensitive the docking order is here. Growing the panel leaves the fill-docked list and the footer alone. The summary label ends well above y 62 at this font size, so nothing overlaps.

Take an example scan with five issues: three in category X and two in category Y. Today all five rows appear, and the label reads "Phát hiện 5 điểm cần rà soát (bấm chọn dòng để nhảy tới vị trí trong Word)." After the change, the same scan with "all" chosen and an empty search box shows the same five rows and exactly the same text. When the user picks Y, two rows remain. The label says 5 found and 2 shown, in amber.

Now suppose the user fixes one of the Y rows. `FixSelected` calls `RunScan`, the rescan returns four issues with one still in Y, and Y stays selected, so one row shows. If the fix cleared the last Y issue, Y disappears from the drop-down, the selection falls back to "all", and all the remaining X rows show with the normal summary. That avoids an empty list with a filter the user can no longer see.

Some other places need care. The constructor comment says `InitializeUi` must run first because `RunScan` writes to certain controls. That list now also includes the two filter controls, so I extend the comment. The header comment at the top of the file describes `RunScan` as simply rebuilding the list view, and it needs to mention the filter step. The `_issues` field comment gains a sentence saying the filter does not reduce it. The event handlers are attached after the combo's initial `SelectedIndex = 0`, so no rebuild runs during `InitializeUi`, before `_issues` is filled.

Callers only construct the form with a Word application object and show it. The constructor signature stays the same, and the first scan still runs in it with the filter at "all". A freshly built form therefore shows the same rows and summary as today.

A test should confirm several things. A new form lists every issue, and the category combo holds the "all" entry plus each distinct non-empty category once. Choosing a category leaves only the rows whose `Tag` has that category. Search text matches case-insensitively in description or location. The chosen category survives a rescan while still present and falls back to index 0 when it is not. The Fix All path still counts fixes for issues that the filter currently hides.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that shows the problems CrossCheckValidator finds in a Word document,
  * lets the user jump to each one in Word, and applies the validator's automatic fixes. The
  * constructor builds the controls and then runs a first scan. RunScan replaces the shared _issues
- * list and rebuilds the list view, with each row's Tag holding its issue object. Selecting a row
+ * list, refreshes the category filter and rebuilds the list view; only issues matching the
+ * category and search filters get a row, with each row's Tag holding its issue object. Selecting a row
  * asks the validator to select that spot in Word. A fix, whether for one row or for all, goes
  * through FixMoneyWordsIssue and then rescans so the rows match the document again.
  */
@@ -23,16 +24,32 @@
         private Label _lblSummary;
         private Button _btnFixSelected;
         /// <summary>
+        /// Category filter; the first entry shows every category, the rest are filled from the
+        /// categories of the latest scan.
+        /// </summary>
+        private ComboBox _cboCategory;
+        /// <summary>
+        /// Free-text filter matched against location, current text, suggested value, details and
+        /// category.
+        /// </summary>
+        private TextBox _txtSearch;
+        /// <summary>
+        /// Set while the filter controls are changed from code, so their change events do not
+        /// rebuild the rows in the middle of the update.
+        /// </summary>
+        private bool _refreshingFilter;
+        private const string AllCategoriesLabel = "Tất cả nhóm kiểm tra";
+        /// <summary>
         /// Holds the latest scan result; RunScan replaces the whole list, and the Fix All handler
-        /// walks this list.
+        /// walks this list. The filters only decide which of these issues get a row.
         /// </summary>
         private System.Collections.Generic.List<CrossCheckIssue> _issues = new System.Collections.Generic.List<CrossCheckIssue>();
 
         public CrossCheckForm(object wordApp)
         {
             _wordApp = wordApp;
-            // InitializeUi must run first, because RunScan writes to _lvIssues, _btnFixSelected
-            // and _lblSummary.
+            // InitializeUi must run first, because RunScan writes to _lvIssues, _btnFixSelected,
+            // _lblSummary and the filter controls _cboCategory and _txtSearch.
             InitializeUi();
             RunScan();
         }
@@ -47,11 +64,30 @@
             BackColor = Color.FromArgb(248, 250, 252);
 
             // Header
-            var headerPanel = new Panel { Dock = DockStyle.Top, Height = 64, BackColor = Color.White, Padding = new Padding(14, 10, 14, 8) };
+            var headerPanel = new Panel { Dock = DockStyle.Top, Height = 96, BackColor = Color.White, Padding = new Padding(14, 10, 14, 8) };
             var lblTitle = new Label { Text = "Đối chiếu Số tiền ↔ Chữ đọc, Tổng cộng bảng biểu & Viện dẫn Điều / Phụ lục", Location = new Point(14, 8), AutoSize = true, Font = new Font("Segoe UI", 10.2f, FontStyle.Bold), ForeColor = Color.FromArgb(15, 23, 42) };
             headerPanel.Controls.Add(lblTitle);
             _lblSummary = new Label { Text = "Đang quét tài liệu...", Location = new Point(14, 34), AutoSize = true, ForeColor = Color.FromArgb(30, 64, 175), Font = new Font("Segoe UI", 9f, FontStyle.Bold) };
             headerPanel.Controls.Add(_lblSummary);
+
+            // Filter row: narrows the rows shown without touching the scan result in _issues.
+            var lblCategory = new Label { Text = "Nhóm:", Location = new Point(14, 66), AutoSize = true };
+            headerPanel.Controls.Add(lblCategory);
+            _cboCategory = new ComboBox { Location = new Point(62, 62), Width = 210, DropDownStyle = ComboBoxStyle.DropDownList };
+            _cboCategory.Items.Add(AllCategoriesLabel);
+            _cboCategory.SelectedIndex = 0;
+            // Handlers are attached after the initial selection, so no rebuild runs before the
+            // first scan.
+            _cboCategory.SelectedIndexChanged += (s, e) => { if (!_refreshingFilter) PopulateList(); };
+            headerPanel.Controls.Add(_cboCategory);
+            var lblSearch = new Label { Text = "Tìm:", Location = new Point(290, 66), AutoSize = true };
+            headerPanel.Controls.Add(lblSearch);
+            _txtSearch = new TextBox { Location = new Point(328, 62), Width = 260 };
+            _txtSearch.TextChanged += (s, e) => { if (!_refreshingFilter) PopulateList(); };
+            headerPanel.Controls.Add(_txtSearch);
+            var btnClearFilter = new Button { Text = "Bỏ lọc", Location = new Point(598, 61), Size = new Size(80, 25) };
+            btnClearFilter.Click += (s, e) => ClearFilter();
+            headerPanel.Controls.Add(btnClearFilter);
             Controls.Add(headerPanel);
 
             // Issues List
@@ -96,8 +132,8 @@
             Button btnFixAll = new Button { Text = "Sửa tất cả lỗi số/tổng", Location = new Point(329, 10), Size = new Size(160, 32) };
             btnFixAll.Click += (s, e) =>
             {
-                // Every auto-fixable issue from the current scan is tried in turn, and the count
-                // includes only fixes that report success.
+                // Every auto-fixable issue from the current scan is tried in turn, including rows
+                // hidden by the filter, and the count includes only fixes that report success.
                 int fixedCount = 0;
                 foreach (var iss in _issues)
                 {
@@ -127,14 +163,28 @@
 
         private void RunScan()
         {
+            // Reads the live document, so the results include any fixes just applied.
+            _issues = CrossCheckValidator.InspectWordDocument(_wordApp);
+            RefreshCategoryFilter();
+            PopulateList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current scan result, showing only the issues that match the
+        /// category and search filters, and updates the summary line.
+        /// </summary>
+        private void PopulateList()
+        {
             // Repainting is held off while the rows are rebuilt, then resumed by EndUpdate.
             _lvIssues.BeginUpdate();
             _lvIssues.Items.Clear();
-            // Reads the live document, so the results include any fixes just applied.
-            _issues = CrossCheckValidator.InspectWordDocument(_wordApp);
+            int shownCount = 0;
 
             foreach (var issue in _issues)
             {
+                if (!MatchesFilter(issue)) continue;
+                shownCount++;
+
                 // Null fields become empty cells, and the cells are added in the same order as the
                 // columns created in InitializeUi.
                 var item = new ListViewItem(issue.Category ?? "");
@@ -167,11 +217,84 @@
                 _lblSummary.Text = "Tuyệt vời! Không phát hiện lệch số tiền, tổng bảng hay thiếu Điều/Phụ lục.";
                 _lblSummary.ForeColor = Color.FromArgb(21, 128, 61);
             }
-            else
+            else if (shownCount == _issues.Count)
             {
                 _lblSummary.Text = string.Format("Phát hiện {0} điểm cần rà soát (bấm chọn dòng để nhảy tới vị trí trong Word).", _issues.Count);
                 _lblSummary.ForeColor = Color.FromArgb(185, 28, 28);
             }
+            else
+            {
+                // Some rows are hidden by the filter; the total still counts every issue found.
+                _lblSummary.Text = string.Format("Phát hiện {0} điểm cần rà soát, đang hiển thị {1} điểm khớp bộ lọc (bấm \"Bỏ lọc\" để xem tất cả).", _issues.Count, shownCount);
+                _lblSummary.ForeColor = Color.FromArgb(180, 83, 9);
+            }
+        }
+
+        private void RefreshCategoryFilter()
+        {
+            // The chosen category is kept across rescans while the new scan still has it;
+            // otherwise the filter falls back to showing every category.
+            string current = _cboCategory.SelectedItem as string;
+            _refreshingFilter = true;
+            _cboCategory.BeginUpdate();
+            try
+            {
+                _cboCategory.Items.Clear();
+                _cboCategory.Items.Add(AllCategoriesLabel);
+                foreach (var issue in _issues)
+                {
+                    // Issues without a category appear only under the "all" entry.
+                    if (string.IsNullOrEmpty(issue.Category) || _cboCategory.Items.Contains(issue.Category))
+                        continue;
+                    _cboCategory.Items.Add(issue.Category);
+                }
+                int index = current == null ? -1 : _cboCategory.Items.IndexOf(current);
+                _cboCategory.SelectedIndex = index >= 0 ? index : 0;
+            }
+            finally
+            {
+                _cboCategory.EndUpdate();
+                _refreshingFilter = false;
+            }
+        }
+
+        private bool MatchesFilter(CrossCheckIssue issue)
+        {
+            if (_cboCategory.SelectedIndex > 0)
+            {
+                string category = _cboCategory.SelectedItem as string;
+                if (!string.Equals(issue.Category, category, StringComparison.Ordinal))
+                    return false;
+            }
+
+            string search = _txtSearch.Text.Trim();
+            if (search.Length == 0) return true;
+            return ContainsText(issue.LocationLabel, search)
+                || ContainsText(issue.OriginalText, search)
+                || ContainsText(issue.SuggestedText, search)
+                || ContainsText(issue.Description, search)
+                || ContainsText(issue.Category, search);
+        }
+
+        private static bool ContainsText(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearFilter()
+        {
+            // Both controls are reset first, then the rows are rebuilt once.
+            _refreshingFilter = true;
+            try
+            {
+                _cboCategory.SelectedIndex = 0;
+                _txtSearch.Text = string.Empty;
+            }
+            finally
+            {
+                _refreshingFilter = false;
+            }
+            PopulateList();
         }
 
         private void OnSelectIssue(object sender, EventArgs e)
